Donut flipping labels choose their reading direction from the sign of the edge angle's sine. On the horizontal line through the centre that sign is only rounding noise, so two segments with an edge at the same spot, one reached as π and the other as -π, get opposite text directions and opposite inside flags. Labels on that line should always read the same way, left or right, however the angle was arrived at, and the inside flag should agree. Rework the placement logic so edge choice, flipping and the inside flag can each be followed separately. Labels clearly off the line must not change.

The placement method decides three things in one run of statements: which edge of the segment carries the label, whether the direction vectors are turned round so the text stays readable, and whether the text counts as inside. The second decision is the faulty one. It asks whether System.Math.Sin(angle) is greater than zero, which is a sound question everywhere except where the sine should be exactly zero. There the answer comes from the last bits of a double.

Take placement Top on a reversed axis, so that the start edge is chosen, with position Inside. If the start angle is System.Math.PI, the sine is about 1.2e-16, which is greater than zero. Both vectors reverse, the tangent becomes (0, 1) apart from noise, and isInside goes from true to false. If the start angle is -System.Math.PI, the edge is at the same place, but the sine is about -1.2e-16. Nothing reverses, the tangent stays at (0, -1) and isInside stays true.

The right-hand side has the same weakness. An angle of 0 has sine 0 and does not flip, and 2 * System.Math.PI has a sine of about -2.4e-16 and does not flip either. The next double above it has a sine of about 6e-16 and does flip. Since the far edge is computed as start plus sweep, a sum landing one step higher or lower is quite ordinary, and it should not turn a label round.

I need a rule for the line itself, and the present results suggest one. Angle 0 leaves the tangent at (0, 1), and angle π flips it to (0, 1) as well, so the two most natural ways of writing those edges already agree on a tangent towards positive y. I make that the rule: when the sine is within a small tolerance of zero, flip only if the cosine is negative. Outside the tolerance the test remains sine greater than zero.

With that rule, π and -π both have cosine -1, so both flip, both give the tangent (0, 1), and the start edge with position Inside gives false for both. The double just above 2π has cosine 1, so it does not flip and matches angle 0. The result at π, 0 and 2π is what it is today; only the spellings that disagreed with them move.

The obvious smaller remedy is to compare the sine with a small positive number instead of zero. That would make π and -π agree, but by leaving both unflipped, so the left side would read towards negative y while the right side reads towards positive y. It would also change the common π case. Normalising the angle into one turn first is no better, because the wrapped value still carries its own noise next to the boundary. Asking the cosine which side we are on avoids both problems, as it is far from zero exactly where the sine is not.

For the tolerance I take 1e-9. It is far above the noise of a few additions on angles of ordinary size, and far below any tilt a reader could notice. It does mean that an edge at, say, 1e-10 no longer flips where it does now, and one at 1e-10 past π now flips where it does not. That is intended, since such an edge is on the line for every practical purpose, and its inside flag moves together with its vectors.

The inside flag is the reason I rework the method rather than replace one condition. At present isInside is set by the edge branch, negated if the vectors reverse, and negated again if the position is not Inside. To check it one has to replay the mutations. The meaning is simpler: with a positive sweep the tangent leads into the segment at the start edge and out of it at the other, flipping swaps that, and any position but Inside wants the opposite side. So the flag is whether atStart differs from flipped, compared with whether the position is Inside.

That expression agrees with the negations in all cases. For the documented example, Top on an unreversed axis with start 0 and sweep π/2, the label is at the far edge, so atStart is false; the sine is 1, so flipped is true; they differ, and Inside gives true, as now. With any other position the same edge gives false, also as now.

The edge choice gets its own method too. The condition !reversed != positiveSide is the same as reversed == positiveSide, which is easier to read, and the fallback to the point's sign for the default, Left and Right placements is kept. Since that method and the flag read the agent's own placement and position, the private placement method no longer needs them as arguments. The vectors from AnnotationLib._getXYDirection still come from the same angle. Whether that helper has a boundary of its own on this line is something I still have to check.

The constructor is what the rest of the program relies on: the label definition builds the agent from a point view, a placement and a position and hands it to an attachment manager. I leave that signature alone, along with the attach-info type that is returned, so nothing outside needs to follow. The comments describing the flag as a sequence of reversals have to be rewritten, because that sequence goes away.

A test should pin the start edge at π and -π giving equal tangents and equal flags, and the same for 0, 2π and the next double above 2π. It should also hold angles clearly off the line, such as π/2 and -π/2, to their present results, with both edges and with position Inside and not Inside. Those combinations cover every input of the flag expression, so a slip in one of the comparisons would show up at once.

@@ -2,7 +2,8 @@
  * Places a donut-flipping data label at one edge of a radial bar segment. The attachment agent
  * accepts only radial or polygonal plots whose axes are not swapped. It then works out the anchor
  * point, the label's direction vectors and whether the text counts as inside. It returns them in
- * the attach-info subclass, which adds the inside flag.
+ * the attach-info subclass, which adds the inside flag. Labels on the horizontal line through the
+ * centre read towards positive y on both sides, however their angle was rounded.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -24,6 +25,9 @@
 		private readonly IBarRadialCartesianPointView _barPointView;
 		private readonly Placement _placement;
 		private readonly AnnotationPosition _position;
+		// An edge whose sine is this close to zero counts as lying on the horizontal line through the
+		// centre. The sign of such a sine is only rounding noise.
+		private const double HorizontalTolerance = 1e-9;
 
 		protected IBarRadialCartesianPointView _pointView()=> _barPointView;
 
@@ -46,7 +50,7 @@
         public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
 		{
 			var pointView = _pointView();
-			var p=this.getAttachInfo(pointView, this._placement, this._position);
+			var p=this.getAttachInfo(pointView);
 			return p;
 		}
 
@@ -57,26 +61,18 @@
 		}
 		/// <summary>
 		/// The label sits at the segment's start angle or at start plus sweep, halfway between the
-		/// inner and outer radius. Example: placement Top on an unreversed axis makes positiveSide
-		/// true, so the test true != true fails and the angle is start plus sweep with isInside
-		/// false. With start 0 and sweep π/2 the angle is π/2 and its sine is 1, so both vectors
-		/// reverse and isInside becomes true. Position Inside then leaves it true.
+		/// inner and outer radius. Example: placement Top on an unreversed axis selects the edge at
+		/// start plus sweep. With start 0 and sweep π/2 the angle is π/2 and its sine is 1, so both
+		/// vectors reverse. The tangent led out of the segment there and now leads into it, so
+		/// position Inside gives an inside flag of true.
 		/// </summary>
-		private PointAttachInfo getAttachInfo(IBarRadialCartesianPointView pointView, Placement placement, AnnotationPosition position){
-			bool isInside = false;
+		private PointAttachInfo getAttachInfo(IBarRadialCartesianPointView pointView){
 			var groupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
-			double angle = pointView._getSweep();
-			var positiveSide = placement == Placement.Top;
-			if(placement == default(Placement) || placement == Placement.Left || placement == Placement.Right){
-				positiveSide = pointView._isPositive();
-			}
 			IRadialAxisView axisView = groupView._verticalAxisView() as IRadialAxisView;
-			if(!axisView._scaleModel._getReversed() != positiveSide){
-				angle = pointView._getStartAngle();
-				isInside = true;
-			}else{
-				angle = pointView._getStartAngle()+angle;
-				isInside = false;
+			bool atStart = this.isStartEdge(pointView, axisView._scaleModel._getReversed());
+			double angle = pointView._getStartAngle();
+			if(!atStart){
+				angle = angle+pointView._getSweep();
 			}
 			IPoint point = pointView._getPointCoordOnDonutShape(angle,(pointView._getInnerRadius()+pointView._getRadius())/2.0);
 
@@ -87,19 +83,45 @@
 				System.Math.Cos(angle+System.Math.PI/2),
 				System.Math.Sin(angle+System.Math.PI/2)
 			);
-			if(System.Math.Sin(angle)>0)
+			bool flipped = isFlipped(angle);
+			if(flipped)
 			{
 				xDir = xDir.reverse();
 				yDir = yDir.reverse();
-				isInside =!isInside;
 			}
-			if(position != AnnotationPosition.Inside){
-				isInside= !isInside;
-			}
+			// With a positive sweep the tangent leads into the segment at the start edge and out of it
+			// at the other one; flipping swaps that. Any position but Inside wants the opposite side.
+			bool tangentLeadsIn = atStart != flipped;
+			bool isInside = tangentLeadsIn == (this._position == AnnotationPosition.Inside);
 			var xDirAndYDir = AnnotationLib._getXYDirection(groupView, angle);
 			// The tangent vector is passed in the x-direction slot and the radial vector in the
 			// y-direction slot.
 			return new _BELROVANDonutFlippingPointAttachInfo(point, yDir, xDir, xDirAndYDir.xDir,xDirAndYDir.yDir, isInside);
 		}
+
+		/// <summary>
+		/// True when the label belongs to the edge at the start angle, false for the edge at start
+		/// plus sweep. Without a Top or Bottom choice the sign of the point decides.
+		/// </summary>
+		private bool isStartEdge(IBarRadialCartesianPointView pointView, bool axisReversed){
+			var positiveSide = this._placement == Placement.Top;
+			if(this._placement == default(Placement) || this._placement == Placement.Left || this._placement == Placement.Right){
+				positiveSide = pointView._isPositive();
+			}
+			return axisReversed == positiveSide;
+		}
+
+		/// <summary>
+		/// True when the direction vectors must be reversed to keep the text readable. On the
+		/// horizontal line the side decides instead of the sine: the left edge flips and the right
+		/// one does not, so π and -π give the same answer.
+		/// </summary>
+		private static bool isFlipped(double angle){
+			double sine = System.Math.Sin(angle);
+			if(System.Math.Abs(sine) <= HorizontalTolerance){
+				return System.Math.Cos(angle) < 0;
+			}
+			return sine > 0;
+		}
 	}
 }
